The car switches its headlights and engine sound on and off in four places: at start-up, when boarding, in the public engine-on call and when getting out. Each place repeats the same loop over the lights, with its null-slot check, and two of them repeat the same looping-and-play sequence for the engine. These copies can drift apart, for example if one stops skipping empty light slots. I want each of these actions written once and reused, with no change in behaviour. When the engine plays, when the lights go on or off, and the order relative to the get-out notification must all stay as they are.

Today the class changes the headlight state by writing out `foreach (Light l in faros) if (l) l.enabled = …;` four times. In `Start` the lights are set off when the car is not being driven. In `Subir` they are set to `!sinMotor`. In `EncenderMotor` they are set on unconditionally. In `Bajar` they are set off, just before `AlBajar` is invoked. The engine sound has the same kind of duplication. `Subir` runs `motor.loop = true; motor.Play();` behind `motor && !sinMotor`, and `EncenderMotor` runs the same pair behind `motor` alone. `Bajar` stops the engine with `if (motor) motor.Stop();`, which is exactly the body of `ApagarMotor`.

None of this is wrong today, but it is fragile. The null check inside the light loop matters: an inspector array with an empty slot would throw without it. It has to be repeated correctly in every copy. The loop-then-play pairing also has to match in both places that start the engine. If someone changes how lights are switched, for example to add a fade, they would need to find four places.

I want one private method that sets every existing headlight to a given state and one private method that starts the engine loop if there is an engine. Then `Start`, `Subir`, `EncenderMotor` and `Bajar` each say what they mean in one line. `Bajar` calls the existing `ApagarMotor` instead of repeating its body, since that body is the same `if (motor) motor.Stop();`.

I considered folding lights and engine into one combined helper with two flags. The callers do not combine them uniformly, though. `Subir` ties both to `sinMotor`, `EncenderMotor` forces both on, `Bajar` turns both off, and `Start` touches only the lights. Two small helpers express that directly, while a two-flag helper would just move the branching into the arguments. I also keep the `sinMotor` decision in `Subir` rather than inside the engine helper. `EncenderMotor` deliberately ignores `sinMotor`, and the existing comment there says so. I extend that comment to mention the engine as well, because the engine also starts regardless of `sinMotor`.

For behaviour, take `Subir` with `sinMotor` true. The current lines skip the engine, because `motor && !sinMotor` is false, and set every light to false. With the new lines, `!sinMotor` is false, so `ArrancarMotor` is not called, and `PonerFaros(false)` sets every light off. The result is the same. With `sinMotor` false and a motor present, both versions set `loop` to true, call `Play` and turn the lights on.

Now take `EncenderMotor` called with `sinMotor` true, as a demo might do after forcing `sinMotor = false` or not. The current lines play the engine if one exists and turn every light on. The new lines call `ArrancarMotor`, which checks only `motor`, and then call `PonerFaros(true)`. The result is identical. In `Bajar`, the engine stops, then the lights go off, then `AlBajar` fires, in the same order as before.

Edge cases stay as they are. An empty slot in `faros` is skipped by the `if (l)` inside the helper, as it is in every copy now. An absent `motor` makes both the start and stop calls do nothing. I do not add handling for a null `faros` array. The current loops would throw on it, and changing that is outside this cleanup. The headlight lens logic elsewhere reads `faros[0].enabled`, so it must see the same values at the same moments, and it does, because each call site sets the same state at the same point as before. The new helpers are private, so no public surface changes. `EncenderMotor`, `ApagarMotor`, `Subir` and `Bajar` keep their signatures.

A test should pin the light state after each transition. Before boarding, every light should be off. After `Subir` with `sinMotor` false, the lights should be on and the engine playing and looping. After `Subir` with `sinMotor` true, the lights should be off and the engine silent. After `EncenderMotor`, the lights should be on and the engine playing even with `sinMotor` set. After `Bajar`, the engine should be stopped and the lights off by the time `AlBajar` runs. An array with a null entry should pass through each of these without throwing.

@@ -56,8 +56,7 @@
 
     void Start()
     {
-        if (!Conduciendo)
-            foreach (Light l in faros) if (l) l.enabled = false;
+        if (!Conduciendo) PonerFaros(false);
         // Snapshot taken so that uses before Start do not count as boarding.
         usos0 = Interactuable.Usos;
     }
@@ -248,22 +247,35 @@
         cam.localPosition = Vector3.zero; cam.localRotation = Quaternion.identity;
         yawCabeza = pitchCabeza = 0f; yawForzado = float.NaN;
         if (interior) interior.SetActive(true);
-        if (motor && !sinMotor) { motor.loop = true; motor.Play(); }
-        foreach (Light l in faros) if (l) l.enabled = !sinMotor;
+        // Sin motor no arranca y los faros quedan apagados.
+        if (!sinMotor) ArrancarMotor();
+        PonerFaros(!sinMotor);
     }
 
     /// <summary>Enciende el motor y los faros.</summary>
     public void EncenderMotor()
     {
-        // Unlike Subir, this turns the lights on even when sinMotor is set.
-        if (motor) { motor.loop = true; motor.Play(); }
-        foreach (Light l in faros) if (l) l.enabled = true;
+        // Unlike Subir, this starts the engine and turns the lights on even when sinMotor is set.
+        ArrancarMotor();
+        PonerFaros(true);
     }
 
     /// <summary>Apaga el motor.</summary>
     public void ApagarMotor()
     {
         if (motor) motor.Stop();
+    }
+
+    /// <summary>Pone el sonido del motor en bucle y lo arranca, si hay motor.</summary>
+    void ArrancarMotor()
+    {
+        if (motor) { motor.loop = true; motor.Play(); }
+    }
+
+    /// <summary>Enciende o apaga todos los faros que existan (los huecos vacíos del array se saltan).</summary>
+    void PonerFaros(bool encendidos)
+    {
+        foreach (Light l in faros) if (l) l.enabled = encendidos;
     }
 
     /// <summary>Baja del coche si se está conduciendo y hay jugador y puerta de bajar.</summary>
@@ -290,8 +302,8 @@
         Physics.SyncTransforms();
         cc.enabled = true;
         jugador.Bloqueado = false;
-        if (motor) motor.Stop();
-        foreach (Light l in faros) if (l) l.enabled = false;
+        ApagarMotor();
+        PonerFaros(false);
         AlBajar?.Invoke();
     }
 
